Decrypting with zero padding throws away every trailing zero byte of the final output, even across several blocks, so plaintext that really ends in a long run of zeros comes back far too short. Padding removal should never take more than one block.

With PaddingMode.Zeros the loop raises num for as long as it finds a zero at the end of outputBuffer, and its only bound is outputBuffer.Length. Zero fill exists to complete the last block, so it cannot sensibly reach further back than that block. The loop ignores this and treats zeros in earlier blocks as fill too, although they can only be message data.

Take 16-byte blocks and a 40-byte message of 5 non-zero bytes followed by 35 zeros, filled up to 48. Today num climbs to 43 and, once that many bytes are cut, 5 bytes remain. With the count stopped at BlockSizeByte it reaches 16 and 32 bytes remain. The 8 message zeros in the last block are still lost, because zero padding carries no length and nothing can tell them from fill. An ordinary block of 12 text bytes and 4 zeros gives 4 both ways.

I bound the count by the smaller of BlockSizeByte and outputBuffer.Length, so the index stays inside the array and an empty output still gives 0. A limit of BlockSizeByte - 1 would be tighter, since filling a partial block never needs a whole block of zeros. But the encrypting side may add a full block to a message that is already aligned, or to an empty one; that still has to be checked. With the limit at one block, such a block is still removed, and a single all-zero block still becomes empty as it does now. Dropping the stripping altogether would hand fill bytes to callers who rely on their removal.

Callers will notice longer results whenever the zero run exceeds one block, and the comment above the switch has to say so. The modes that read the length from the last byte have their own case and are not affected. Tests should pin the 48-byte example at 32 bytes, 32 zero bytes at 16, one zero block at empty, and the 12-byte text unchanged. AuthenticatedModeTransforms and CbcChainedTransforms have their own TransformFinalBlock, so the tests should go through a plain block mode.

@@ -276,9 +276,10 @@
             {
                 int num = 0;
                 // PKCS7, ANSIX923 and ISO10126 take the padding length from the last byte alone: a
-                // final 0x04 in a 16-byte output leaves 12 bytes. Zeros counts every trailing zero
-                // byte, so an all-zero output becomes empty. None leaves the count at 0. A count
-                // larger than the output throws CryptographicException.
+                // final 0x04 in a 16-byte output leaves 12 bytes. Zeros counts trailing zero bytes,
+                // but never more than one block: with 16-byte blocks an output of 16 zero bytes
+                // becomes empty, while 32 zero bytes keep the first 16. None leaves the count at
+                // 0. A count larger than the output throws CryptographicException.
                 switch (this.PaddingValue)
                 {
                     case PaddingMode.ISO10126:
@@ -288,7 +289,11 @@
                         break;
 
                     case PaddingMode.Zeros:
-                        while ((outputBuffer.Length > num) && (outputBuffer[(outputBuffer.Length - 1) - num] == 0))
+                        // Fill bytes can only sit in the last block, so zeros before it belong to
+                        // the message and must survive. Zeros inside the last block cannot be told
+                        // apart from fill and are all removed.
+                        int limit = Math.Min(this.BlockSizeByte, outputBuffer.Length);
+                        while ((num < limit) && (outputBuffer[(outputBuffer.Length - 1) - num] == 0))
                         {
                             num++;
                         }
